When Sys2kNumbers holds no space allowance for a number, the fetched object reports an allowance of 0, exactly as it does when the allowance really is 0. A caller cannot tell "nothing has been set" from "no space granted". Let callers find out whether an allowance is recorded, so the two cases can be treated differently. SpaceAllowed itself must keep returning what it returns today.

FetchObject moves to the first row and copies two columns, Sys2kNum through GetString and SpaceAllowed through GetInt32. The reader is CSLA's SafeDataReader, whose purpose is to hide database nulls: GetInt32 on a NULL column gives 0 instead of throwing. That is convenient, but the distinction is lost at that moment. The object keeps only mSpaceAllowed, and the SpaceAllowed property returns that integer, so nothing further up can recover whether the 0 was stored or made up by the reader.

The smallest place to fix this is where the information still exists, which is the read itself. I ask the reader whether the column is NULL, keep the answer in a boolean beside the other two fields, and expose it as a read-only property, HasSpaceAllowed. The obvious alternative is to make SpaceAllowed an int?, but that breaks existing code: frmSpace assigns the property to dblSpaceAllowed, and a nullable integer would not convert there without a change. Returning a marker such as -1 would compile, but any comparison against the allowance would then silently work with a negative limit. A separate property leaves every present caller alone and lets those who care ask the question.

Take a row whose SpaceAllowed is 2000. Today the property gives 2000, and it still will, with HasSpaceAllowed true. A row storing 0 gives 0 today and afterwards, again with HasSpaceAllowed true. A row where the column is NULL also gives 0 today, indistinguishable from the previous one; afterwards SpaceAllowed is still 0 but HasSpaceAllowed is false. That last pair is the whole point of the work.

For the null check I go through GetOrdinal and the IsDBNull that takes an index, since both belong to the standard data reader interface that SafeDataReader implements, so I do not depend on a by-name overload being present in the CSLA version in use. The check sits after Read and after Sys2kNum is copied, so a number with no row still fails on the GetString call as before; I am not turning a missing row into a missing allowance. The new getter calls CanReadProperty under its own name, as its neighbours do. The field comment speaks of both fields and their defaults, so it has to cover the flag too, which is false until the fetch fills it. I also want SpaceAllowed to document that its 0 can mean nothing is recorded, because that is where a reader will meet the ambiguity.

A test should fetch three numbers, one with a positive allowance, one with a stored 0 and one with NULL, and pin both properties for each. The existing test that expects 2000 for an account covers the unchanged value already. Whether the table definition permits NULL in that column still has to be checked before writing the third case; if it does not, the new property is simply always true for fetched rows.

@@ -16,10 +16,12 @@
     {
         #region Business Methods
         /// <summary>
-        /// Both fields hold the constructor defaults of empty and 0 until FetchObject fills them.
+        /// The key and the allowance hold the constructor defaults of empty and 0, and the flag is
+        /// false, until FetchObject fills them.
         /// </summary>
         private string mSys2kNum;
         private int mSpaceAllowed;
+        private bool mHasSpaceAllowed;
 
         [System.ComponentModel.DataObjectField(true, false)]
         public string Sys2kNum
@@ -34,12 +36,30 @@
             }
         }
 
+        /// <summary>
+        /// The recorded allowance. It is also 0 when no allowance is recorded; HasSpaceAllowed
+        /// tells the two cases apart.
+        /// </summary>
         public int SpaceAllowed
         {
             get
             {
                 CanReadProperty("SpaceAllowed", true);
                 return this.mSpaceAllowed;
+
+            }
+        }
+
+        /// <summary>
+        /// True when the row holds a value for SpaceAllowed, including a stored 0.
+        /// False when the column is NULL.
+        /// </summary>
+        public bool HasSpaceAllowed
+        {
+            get
+            {
+                CanReadProperty("HasSpaceAllowed", true);
+                return this.mHasSpaceAllowed;
 
             }
         }
@@ -144,6 +164,8 @@
         {
             dr.Read();
             mSys2kNum = dr.GetString("Sys2kNum");
+            // GetInt32 of the SafeDataReader turns NULL into 0, so NULL is checked for separately.
+            mHasSpaceAllowed = !dr.IsDBNull(dr.GetOrdinal("SpaceAllowed"));
             mSpaceAllowed = dr.GetInt32("SpaceAllowed");
         }
 
